When a player disconnects mid-round and comes back in a different slot, the end-of-round stats screen blanks their old row, but their new row looks like the row of a player who was there all along. Anyone reading the screen can't tell that this person dropped out and returned. The row of the slot a player came back in should carry a "Rejoined the game" note. Any notes the game already gave that row, such as an award, must stay. Players with no Steam ID should not be matched, the same as today.

The stats postfix handles two of the three slots that matter when someone drops and returns. A slot that `Rejoined` reports true for, meaning it disconnected mid-game, is neither controlled nor dead, and shares a nonzero Steam ID with a slot that is controlled or dead, gets a blank name, a hidden state icon and empty notes. A slot that `HasLeft` reports true for gets the missing icon and the single "Left the game" note. The third slot is the one the player actually came back in, and nothing touches it. It keeps whatever `FillEndGameStats` wrote, so the screen shows a blank row and an ordinary row. The fact that the player left and returned is only hinted at by the blank row, and that row is not tied to anyone.

What I want is a predicate for the returning slot that mirrors `Rejoined` from the other side. The slot has to be controlled or dead, its Steam ID has to be nonzero, and some other slot with the same Steam ID has to satisfy `Rejoined`. Defining it in terms of `Rejoined` keeps the two sides from drifting apart: if the old slot is blanked, the new slot is noted, and if not, not. The zero-ID rule comes along automatically, and I also check it directly so two zero-ID slots never pair up. The new predicate requires controlled or dead, while `Rejoined` and `HasLeft` both require not controlled and not dead. A slot can therefore never match more than one of the three, and the new branch can safely sit as a third `else if` after the existing two. I'll make it `internal` next to the other two, since the results grid probably wants it eventually.

For the note text I'll add a second constant beside `Note`, so the wording lives in one place, as the leave note does. The leave branch overwrites the notes wholesale, which is fine for a player who is gone. The returning player, though, may have earned real notes this round, and wiping them would be a regression. So this branch appends instead. If the text is empty, it builds the same `Notes: \n* ...\n` shape the leave branch uses. Otherwise it adds one `* ...\n` line to what is there. That assumes the game's own notes probably end each line with a newline, as the leave note does. I think that is likely but still has to be checked against a real end screen.

Take an example: slot 0 has Steam ID 76561, `disconnectedMidGame` true, not controlled, not dead. Slot 2 has the same ID and is controlled. Its game-written notes are "Notes: \n* Most profitable\n". Today slot 0 is blanked and slot 2 stays exactly as written. With the new branch, slot 0 is still blanked and slot 2 reads "Notes: \n* Most profitable\n* Rejoined the game\n". If slot 2 had no notes and its text was empty, it would read "Notes: \n* Rejoined the game\n". In a second case both slots have Steam ID 0. `Rejoined` is false for slot 0, so `HasLeft` marks it as a leaver. The new predicate is false for slot 2 because of the zero check, so slot 2 is untouched, just as today.

No other branches change. The loop bound still stops at whichever of the player array and the name array is shorter. The new branch writes only to `playerNotesText[slot]`, which the other branches already index the same way. `ForgetLeavers` clears `disconnectedMidGame` after revival. That makes `Rejoined`, and with it the new predicate, false in later rounds, so the note shows once and doesn't stick to the player. The header comment describes two row behaviours and the shared tests, so I'll extend it to mention the third row and that the returning slot's notes are added to rather than replaced.

Callers keep working unchanged. The results grid calls `Rejoined` and `HasLeft`, and uses `Note` when someone has left, so it gets the same values as before. It won't show the rejoin note unless it is taught to, which I'm leaving for separately. A test should pin down four things. The returning slot gets the note. Existing notes survive in front of it. Zero Steam IDs never produce it. A slot that is both disconnected and controlled never gets the leave note.

@@ -1,6 +1,7 @@
 /*
- * Marks players who disconnected mid-round on the end-of-round stats screen, and blanks the row of
- * a slot whose player came back in another slot. HasLeft and Rejoined share three tests
+ * Marks players who disconnected mid-round on the end-of-round stats screen, blanks the row of
+ * a slot whose player came back in another slot, and adds a note to the row of the slot they came
+ * back in, keeping the notes the game gave that row. HasLeft and Rejoined share three tests
  * (disconnected mid-game, not controlled, not dead), and HasLeft also excludes Rejoined, so a row
  * is never both. MarkRows runs after FillEndGameStats, so its edits replace what the game wrote
  * there. ForgetLeavers clears the disconnected flag on every player after dead players are
@@ -17,6 +18,7 @@
 [HarmonyPatch]
 internal static class LeftPlayers {
     internal const string Note = "Left the game";
+    internal const string RejoinNote = "Rejoined the game";
 
     internal static bool HasLeft(PlayerControllerB player) =>
         player.disconnectedMidGame && !player.isPlayerControlled
@@ -33,6 +35,17 @@
         && StartOfRound.Instance.allPlayerScripts.Any(
                 other => other != player && other.playerSteamId == player.playerSteamId
                          && (other.isPlayerControlled || other.isPlayerDead));
+
+    /// <summary>
+    /// True for the slot a rejoined player came back in: a controlled or dead slot whose Steam ID
+    /// is shared by another slot that counts as rejoined. A zero Steam ID never matches.
+    /// </summary>
+    internal static bool CameBack(PlayerControllerB player) =>
+        (player.isPlayerControlled || player.isPlayerDead)
+        && player.playerSteamId != 0UL
+        && StartOfRound.Instance.allPlayerScripts.Any(
+                other => other != player && other.playerSteamId == player.playerSteamId
+                         && Rejoined(other));
 
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.FillEndGameStats))]
     [HarmonyPostfix]
@@ -52,6 +65,12 @@
                 // A leaver gets the missing icon and a single note built from Note.
                 stats.playerStates[slot].sprite = stats.missingIcon;
                 stats.playerNotesText[slot].text = $"Notes: \n* {Note}\n";
+            } else if (CameBack(players[slot])) {
+                // The slot a player came back in keeps the game's notes and gets one more line.
+                TextMeshProUGUI notes = stats.playerNotesText[slot];
+                notes.text = string.IsNullOrEmpty(notes.text)
+                    ? $"Notes: \n* {RejoinNote}\n"
+                    : notes.text + $"* {RejoinNote}\n";
             }
         }
     }
